The league game dialog can only be answered with the mouse or a touch on its Continue and Cancel buttons. Keyboard players cannot confirm or back out of the next league game, and on Android the back key does nothing while the dialog is up. Return or keypad Enter should act as Continue and Escape as Cancel, and a designer should be able to switch these shortcuts off in the inspector. Because there are now several ways to answer, the dialog must report only the first choice after it is shown. A second click or key press while it hides must not call the callback again.

Right now `Awake` wires two button listeners. Each one calls `tweenDialog.HideDialog` and passes a completion action that invokes `hiddenCallback` with true for Continue or false for Cancel. `ShowDialog` stores the season, the opponent and the callback, shows the tween, and fills in the text. Nothing listens for keys, so pressing a key does nothing. The class has no `Update` method at all.

The second weakness sits in those listeners. Nothing records that a choice has already been made. If the player clicks Continue twice while the hide tween runs, `HideDialog` is called twice. Whether the completion action then runs twice depends on `TweenDialog`, which probably does not guard against this. `LeagueGameManager` passes a lambda that starts or abandons a league game based on the result, so a duplicate call could do real harm there. With only one button path the risk is small. Once I add key presses as a second path, it becomes easy to hit: a player who clicks Continue and also presses Return would fire both. So the shortcuts need a once-only guard to be safe, and that guard has to cover the buttons too.

I want one private method, `Choose(bool continueGame)`, that every path goes through. It returns early unless a new `awaitingChoice` flag is set. If the flag is set, it clears the flag and then calls `tweenDialog.HideDialog` with the same completion action the listeners use today. That action checks `hiddenCallback` for null and passes on the result. `ShowDialog` sets `awaitingChoice = true` next to where it stores the callback, so each showing allows exactly one answer. The two button listeners in `Awake` shrink to `() => Choose(true)` and `() => Choose(false)`. The completion action still reads the `hiddenCallback` field when the tween finishes, as it does now, rather than copying it at click time. That keeps the current behaviour if a caller re-shows the dialog mid-hide.

The keys go in a new `Update`. It returns at once if the new serialized `keyboardShortcutsEnabled` field is false or if `awaitingChoice` is false. Otherwise Escape maps to `Choose(false)`, and Return or KeypadEnter maps to `Choose(true)`. Escape is checked first in an if/else, so pressing both keys in the same frame counts as a cancel. That is the cautious outcome when starting a game is the alternative. The file already uses `UnityEngine`, so `Input.GetKeyDown` and `KeyCode` need no new import. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so the back key would cancel the dialog, which is what mobile players probably expect.

I considered another route: give the buttons keyboard focus and rely on the EventSystem's Submit and Cancel events. That only works if one button is selected, and it would route Escape through whatever the input module defines. It also says nothing about the duplicate callback. Polling two keys in `Update` behind a flag is direct and easy to read. The new flag also covers one clash this creates: if the EventSystem does have Continue selected, Return could fire both Submit on the button and my shortcut in the same frame. With the flag, only the first of the two gets through.

The inspector option defaults to true, so existing scenes gain the shortcuts without any work. It is a plain serialized field. `GameScenes` builds the dialog in code and injects only `tweenDialog` by reflection, so it leaves this field alone. A field initialiser of true still applies to an `AddComponent` instance, because Unity runs field initialisers. No caller signature changes. `ShowDialog` keeps its parameters and its optional callback, and `DisplayOpponentDetails` stays public and untouched.

One edge case is `opponentSkillDetailsWindow`. It opens inside this dialog and may have its own close handling. If it ever closes on Escape, one key press would probably both close it and cancel the league game. That still needs checking, but I see no Escape handling in this file, so I leave it. Another edge case is a dialog object that stays active after hiding. `Update` keeps running then, but `awaitingChoice` is false after the first choice, so keys do nothing until the next `ShowDialog`.

Now some concrete runs. The dialog is shown for round index 0, so the title reads "Round 1". Today, pressing Return leaves the dialog where it is and the callback is never called. After the change, Return calls `Choose(true)`, the hide tween starts, and when it completes `hiddenCallback(true)` runs exactly once. Second run: the player clicks Cancel and then clicks it again before the tween ends. Today that means two `HideDialog` calls, each with its own action passing false. After the change the second click hits the cleared flag and returns, so only one `HideDialog` call and one `false` result happen.

The header comment currently describes only the two buttons. I extend it to say that Return or keypad Enter continue, that Escape cancels unless the shortcuts are disabled, and that only the first choice after `ShowDialog` is reported. Short comments on the new field, the new flag and `Choose` explain why the guard exists, so nobody later removes it as redundant.

A play-mode test should cover several cases. Pressing Escape after `ShowDialog` yields exactly one callback with false. Return and KeypadEnter each yield true. With the shortcuts disabled, keys yield nothing while clicks still work. Two Continue clicks produce one callback. After a choice, calling `ShowDialog` again makes the dialog answerable once more.

@@ -3,7 +3,10 @@
  * and opponent) and reports whether the player chose to continue. ShowDialog stores the season,
  * opponent and callback before filling the text, since DisplayOpponentDetails and DifficultyText
  * read the stored season. Both buttons hide the dialog first and call the callback only once the
- * hide tween completes, passing true for Continue and false for Cancel.
+ * hide tween completes, passing true for Continue and false for Cancel. While the dialog waits for
+ * a choice, Return or keypad Enter act as Continue and Escape acts as Cancel, unless the shortcuts
+ * are disabled in the inspector. Only the first choice after ShowDialog is reported; later clicks
+ * or key presses are ignored until the dialog is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 
 		[SerializeField] private TweenDialog tweenDialog;
 		private Action<bool> hiddenCallback;
+
+		// When enabled, Return/keypad Enter continue and Escape cancels while the dialog awaits a choice.
+		[SerializeField] private bool keyboardShortcutsEnabled = true;
+		// True from ShowDialog until the first Continue or Cancel, so a choice is only reported once.
+		private bool awaitingChoice;
 
 		private Image opponentAvatar;
 		private TMPro.TextMeshProUGUI titleText;
@@ -46,21 +54,8 @@
 			opponentSkillDetailsWindow = transform.FindAnyChild<OpponentSkillDetailsWindow>("LeagueOpponentSkillDetailsWindow");
 
 
-			transform.FindAnyChild<Button>("ContinueButton").onClick.AddListener(() => {
-				tweenDialog.HideDialog(() => {
-					if (hiddenCallback != null) {
-						hiddenCallback(true);
-					}
-				});
-			});
-
-			transform.FindAnyChild<Button>("CancelButton").onClick.AddListener(() => {
-				tweenDialog.HideDialog(() => {
-					if (hiddenCallback != null) {
-						hiddenCallback(false);
-					}
-				});
-			});
+			transform.FindAnyChild<Button>("ContinueButton").onClick.AddListener(() => Choose(true));
+			transform.FindAnyChild<Button>("CancelButton").onClick.AddListener(() => Choose(false));
 		}
 
 
@@ -68,6 +63,7 @@
 			this.season = season;
 			this.opponent = opponent;
 			this.hiddenCallback = hiddenCallback;
+			awaitingChoice = true;
 
 			tweenDialog.ShowDialog();
 			DisplayOpponentDetails(opponent);
@@ -114,5 +110,33 @@
 			}
 			return difficultyText;
 		}
+
+
+		private void Update() {
+			if (!keyboardShortcutsEnabled || !awaitingChoice) {
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				Choose(false);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				Choose(true);
+			}
+		}
+
+
+		// Hides the dialog and reports the choice once the hide tween completes. Ignored unless the
+		// dialog is still waiting for a choice, so buttons and keys together report only once.
+		private void Choose(bool continueGame) {
+			if (!awaitingChoice) {
+				return;
+			}
+			awaitingChoice = false;
+			tweenDialog.HideDialog(() => {
+				if (hiddenCallback != null) {
+					hiddenCallback(continueGame);
+				}
+			});
+		}
 	}
 }
